When live updates are switched back on, the scene should catch up with the newest CAD world that was held back. Today that world can be forgotten without ever being shown. If applying it fails, or an overriding update is cancelled or fails, nothing is left to apply, and switching live updates off and on again does nothing. A world held back just as live updates come on can also be missed. A held-back world should stay available until it, or a newer one, has actually been applied, and should not be applied while live updates are off.

The field _pendingWorldHandle is the only record that the CAD has moved on while live updates are off. Both places that consume it forget it too early. The resume path swaps it to null with Interlocked.CompareExchange and only then awaits ApplyCadWorldUpdateAsync. UpdateCadWorldAsync sets it to null in its else branch, also before the apply it is about to await. In both cases the record is gone before anyone knows whether the apply worked.

Take a scene showing W0 with live updates off and handle A parked. Live updates come on, A is claimed, the field becomes null and the apply throws. The catch logs the error, and the scene has nothing to try again with: toggling live updates off and on reads null and starts no work. Unless the CAD sends another handle, A is never applied. If the field is cleared only after the awaited apply returns, it still holds A after the failure, and the next off and on cycle tries A again.

The overriding update has the same flaw. With W0 shown and A parked, a call for B with overrideLiveUpdatesState set to true clears A and starts applying B. If the caller's token is cancelled during that apply, the exception propagates and both A and B are gone, so a later resume finds null. With the clearing moved below the apply, A survives the cancelled B and the resume applies it. When B succeeds, A is still dropped, so an older world cannot replace a newer one afterwards. The renderer window passes its own forceUpdate value for this argument, so the overriding route is one the program can really take.

There is also a narrow timing gap. The resume handler reads the pending handle before it holds the semaphore and does nothing if it finds null. UpdateCadWorldAsync may at that moment have seen live updates as off and be one statement away from parking its handle. The handler then leaves, the handle is parked with live updates on, and no resume follows. Starting the resume work every time, and reading the field only once the semaphore is held, closes this: the resume waits for the parking update to finish and then sees what it stored.

Waiting unconditionally brings one new duty. The wait may now last as long as another apply, and the user may switch live updates off again meanwhile. The resume therefore has to check LiveUpdatesEnabled again under the semaphore and return without touching the field if it is off. The handle stays parked for the next time. This also makes the captured handle and the CompareExchange unnecessary, since every read and write of the field now happens while the one permit is held.

I considered keeping the early claim and putting the handle back in the catch block. That would need a matching repair in UpdateCadWorldAsync, including for cancellation, and it would leave the timing gap open. Clearing on success is one simple rule for both paths. I also considered parking B itself when its apply fails, but the caller already receives that exception and may have cancelled B deliberately, so keeping the earlier A is the more modest choice.

Some behaviour stays as it is. A call with the handle already shown still clears the field and returns, because the CAD is back at the displayed world. Errors on the resume path are still logged, and errors in UpdateCadWorldAsync still reach the caller. A retry after an apply that failed partway through probably meets layers that are partly updated, but any later update would meet them as well. A resume started after disposal can end in a discarded faulted task, which could already happen with a handle parked.

Tests should pin down four cases: a resume whose first apply throws and whose second toggle applies the same handle, a cancelled overriding update that leaves the earlier handle for the next resume, a successful overriding update after which a resume applies nothing, and live updates going off while the resume waits, which must leave the handle pending. The comments on the field and at the top, which describe how a pending handle is treated, need to state the new rule.

@@ -3,7 +3,8 @@
  * thermal comfort) and feeds CAD world states into the CAD world and asset layers.
  * UpdateCadWorldAsync serializes updates through a one-permit semaphore. While live updates are
  * off and not overridden, it parks the newest handle as pending, and re-enabling live updates
- * applies that handle. Applying a handle builds a delta from a best-matching earlier handle, or
+ * applies that handle. A pending handle is kept until it or a newer one has been applied.
+ * Applying a handle builds a delta from a best-matching earlier handle, or
  * falls back to a full snapshot; asset tags load first, then the layers update and the new state
  * is stored and announced through FlatWorldHandle. The scene also forwards paper model and
  * favorite view changes, routes log events to per-area loggers, tracks the hovered item and raises
@@ -60,8 +61,9 @@
         /// </summary>
         private CadWorldState _currentCadState;
         /// <summary>
-        /// Newest handle held back while live updates are off; the resume path claims it with
-        /// Interlocked.CompareExchange.
+        /// Newest handle held back while live updates are off. Read and written only while
+        /// _updateSemaphore is held, and cleared only once it is shown or superseded, so a failed or
+        /// cancelled apply does not lose it.
         /// </summary>
         private IFlatWorldHandle? _pendingWorldHandle;
 
@@ -177,12 +179,9 @@
         {
             if (_liveUpdatesState.LiveUpdatesEnabled)
             {
-                // The handle is captured now so it is applied only if still pending once the
-                // semaphore is held. For example, if A is captured and UpdateCadWorldAsync then
-                // parks B, CompareExchange finds B, not A, and returns.
-                var handle = _pendingWorldHandle;
-                if (handle is not null)
-                    _ = ApplyPendingUpdateAsync();
+                // Started even if nothing is pending right now: an update that holds the semaphore
+                // may have seen live updates as off and be about to park its handle.
+                _ = ApplyPendingUpdateAsync();
 
                 async Task ApplyPendingUpdateAsync()
                 {
@@ -191,10 +190,15 @@
                     await _updateSemaphore.WaitAsync(_disposeCTS.Token);
                     try
                     {
-                        if (Interlocked.CompareExchange(ref _pendingWorldHandle, null, handle) != handle)
+                        // Live updates may have been switched off again during the wait; the handle
+                        // then stays pending for the next resume.
+                        if (!_liveUpdatesState.LiveUpdatesEnabled || _pendingWorldHandle is not { } handle)
                             return;
 
                         await ApplyCadWorldUpdateAsync(handle, _disposeCTS.Token);
+
+                        // Not reached when the apply throws, so the next resume can try again.
+                        _pendingWorldHandle = null;
                     }
                     catch (Exception ex)
                     {
@@ -245,16 +249,14 @@
                     _pendingWorldHandle = worldHandle;
                     return;
                 }
-                else
-                {
-                    // Cleared so an older held-back handle cannot be applied later by the resume
-                    // path, after this newer one.
-                    _pendingWorldHandle = null;
-                }
 
                 // Failures and cancellations propagate to the caller; the finally still releases
-                // the semaphore.
+                // the semaphore. An earlier held-back handle then stays pending.
                 await ApplyCadWorldUpdateAsync(worldHandle, cts.Token);
+
+                // Cleared so an older held-back handle cannot be applied later by the resume path,
+                // after this newer one.
+                _pendingWorldHandle = null;
             }
             finally
             {
